Rewrite how MoveFromResolvedSymbol states its own choices, so that they can be read and reviewed case by case. Today the Bool array statement is chosen by filling two locals across four nested branches, and the statement itself is only built after them, so no branch shows its full outcome. The source, destination and known-type operands are picked by bare numbers. Each case should show its operator and type together, and each operand position should have a name. The emitted statements, their types and the operand order must stay exactly as they are.

GenerateMoveForArrayOfBoolType decides two things at once, a PlusOperator and a TypeClass, from two flags. It declares operatorCode and typeClass without values, assigns both in each of four nested branches, and only afterwards creates the statement and sets its Types. The result is correct, but the decision and its outcome sit in different places. To learn what one combination of flags emits, I have to find the right inner branch, remember two assignments and then read on to the end of the method.

The shape also hides the pattern that the summary above the method describes. Three of the four cases are typed String and only one is typed Byte, yet the String assignment is written three times among the braces. The exception, DCP with TypeClass.Byte, does not stand out. A wrong type in one branch would be easy to miss in a review, because each branch looks like its neighbours and the operator and the type are on separate lines.

GenerateMC7p has a smaller form of the same awkwardness. It reads ActualValues[0], ActualValues[1] and ActualValues[2], and the meaning of each number comes only from the local on the left and from the summary. These positions are the contract with the instruction that supplies the values, so they deserve names of their own. I want private constants for source, destination and known type, with the values 0, 1 and 2.

For the Bool array choice, I return directly from each case and pass the operator and its type together to one small private method. That method does what the tail of the present method does: it calls PlusStatementsGenerator.CreateInstructionCompilerStatement, sets Types to a one-element array and returns the statement. The outer test on isResolvedSymbolPointingToOptimized stays as an if with an early return, and the inner test on isKnownTypeByteBool becomes a conditional expression in both halves. Each of the four outcomes is then a single line.

A dictionary keyed by the two flags would also put the pairs side by side, but it would need a key type and a lookup for only four fixed cases, and it would move the choice away from the flag names. Giving typeClass a String default and overriding it for DCP would be shorter, yet it would make the String cases depend on an assignment made earlier. Explicit pairs are plainer, and they match the order in which the summary already lists the cases.

Two inputs show that the result holds. With isKnownTypeByteBool true and isResolvedSymbolPointingToOptimized true, the present branches set operatorCode to DCP and typeClass to Byte, and the tail builds a DCP statement whose Types contains only Byte. The new first return passes the same DCP and Byte, so the statement is the same. With both flags false, the present code ends with Move and String, and the new last return passes Move and String as well.

The mixed cases need the most care, because swapping them is the likely mistake in this kind of rewrite. An optimized target without a byte-bool known type must still give Move_Block_VARIANT, and a non-optimized target with one must still give Move_VARIANT_Byte_To_Bool, both typed String. Exactly one statement is created per call, as now, and the Types array is still new each time, so no two statements share it. I keep the new method an instance method, because PlusStatementsGenerator may be an inherited member rather than a static class.

Nothing changes for the rest of the program. The class name, the constructor and the three overrides keep their signatures, and GetMoveReferences still returns the known-type reference before the resolved pointer. The instruction enum has a member called MoveFromResolvedSymbol, which probably leads to this class, and it is unaffected. The new members are private, although it still has to be checked that the base class has no accessible member with one of the same names, since that would cause a hiding warning. The summaries stay true, and the comment at the top of the file gains a sentence about where the positions and the statement creation are found.

A test should call the Bool array choice with all four flag combinations and compare both the operator and the single entry in Types, because checking the operator alone would let a wrong type through. A second test should supply three distinguishable actual values and confirm that they reach GenerateMoveInstructions as source, destination and known type in that order. This pins down the named positions, where a mistaken constant would compile without complaint.

@@ -3,7 +3,8 @@
  * built by the MoveResolvedSymbol base. GenerateMC7p wraps the first three actual values as
  * source, destination and known-type references and hands them to GenerateMoveInstructions. The
  * base can then call the two overrides below, one to pick the statement for a Bool array and one
- * to set the order of the move operands.
+ * to set the order of the move operands. The constants at the top of the class name the positions of
+ * the actual values, and CreateTypedStatement builds the statement for each Bool array case.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
@@ -16,6 +17,10 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.Instructions {
   internal class MoveFromResolvedSymbol : MoveResolvedSymbol {
+    private const int SourcePosition = 0;
+    private const int DestinationPosition = 1;
+    private const int KnownTypePosition = 2;
+
     internal MoveFromResolvedSymbol(BaseInstructionDependency dependency) : base(dependency) { }
 
     /// <summary>
@@ -23,9 +28,9 @@
     /// of them, in the order source, destination, known type.
     /// </summary>
     protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList) {
-      IReference src = new InstructionCompilerReference(ActualValues[0], false);
-      IReference dest = new InstructionCompilerReference(ActualValues[1], false);
-      IReference knownTypeReference = new InstructionCompilerReference(ActualValues[2], false);
+      IReference src = new InstructionCompilerReference(ActualValues[SourcePosition], false);
+      IReference dest = new InstructionCompilerReference(ActualValues[DestinationPosition], false);
+      IReference knownTypeReference = new InstructionCompilerReference(ActualValues[KnownTypePosition], false);
       GenerateMoveInstructions(instructionCompilerStatementList, src, dest, knownTypeReference);
     }
 
@@ -36,31 +41,14 @@
     /// three are all typed String.
     /// </summary>
     protected override IInstructionCompilerStatement GenerateMoveForArrayOfBoolType(bool isKnownTypeByteBool, bool isResolvedSymbolPointingToOptimized) {
-      PlusOperator operatorCode;
-      TypeClass typeClass;
       if (isResolvedSymbolPointingToOptimized) {
-        if (isKnownTypeByteBool) {
-          operatorCode = PlusOperator.DCP;
-          typeClass = TypeClass.Byte;
-        }
-        else {
-          operatorCode = PlusOperator.Move_Block_VARIANT;
-          typeClass = TypeClass.String;
-        }
+        return isKnownTypeByteBool
+          ? CreateTypedStatement(PlusOperator.DCP, TypeClass.Byte)
+          : CreateTypedStatement(PlusOperator.Move_Block_VARIANT, TypeClass.String);
       }
-      else {
-        if (isKnownTypeByteBool) {
-          operatorCode = PlusOperator.Move_VARIANT_Byte_To_Bool;
-          typeClass = TypeClass.String;
-        }
-        else {
-          operatorCode = PlusOperator.Move;
-          typeClass = TypeClass.String;
-        }
-      }
-      var instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(operatorCode);
-      instructionCompilerStatement.Types = new[] { typeClass };
-      return instructionCompilerStatement;
+      return isKnownTypeByteBool
+        ? CreateTypedStatement(PlusOperator.Move_VARIANT_Byte_To_Bool, TypeClass.String)
+        : CreateTypedStatement(PlusOperator.Move, TypeClass.String);
     }
 
     /// <summary>
@@ -73,5 +61,14 @@
       moveRefs.Add(resolvedSymbolPointer);
       return moveRefs;
     }
+
+    /// <summary>
+    /// Creates a statement for the given operator, with the given type class as its only type.
+    /// </summary>
+    private IInstructionCompilerStatement CreateTypedStatement(PlusOperator operatorCode, TypeClass typeClass) {
+      var instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(operatorCode);
+      instructionCompilerStatement.Types = new[] { typeClass };
+      return instructionCompilerStatement;
+    }
   }
 }
